The activity line on an order leaves out much of what a user did. If the status stays the same, taking the delivered mark off still reads as "delivered", and a change of supplier or owner leaves no trace. If the status does change, any delivery, supplier or owner change saved with it goes unmentioned, and a status without wording of its own gives a blank line. The activity should state each of these changes correctly, alone or together with a status change, so the history can be trusted. Existing status wording and the owner email stay as they are.

CreateSystemMessage splits on whether StatusId moves. When it does not, the only thing it looks at is whether IsDelivered differs between OldItem and NewItem. If it does, the content is always the "has marked this order as delivered." text, and if it does not, the method returns null. Handle only adds a message when it is not null, so everything else a user does to an order at a constant status vanishes from the activity.

The delivery case is plainly wrong in one direction. The condition is a bare inequality, so it fires for false to true and for true to false alike, yet the wording never looks at which way the flag goes. Someone correcting a mistaken delivery produces a second line claiming the order is delivered, which is the opposite of what happens. For a history that people read to settle questions, that is worse than silence.

The other gaps are omissions. An order has a SupplierId and an OwnerId, and both matter to whoever follows it, but changing either at the same status returns null. Once the status moves, the delivery comparison is never reached, so an update that both moves an order to Invoiced and flips the flag only mentions the invoicing. And the existing comment admits that a status outside the switch leaves the content empty while a message is still returned, so a blank entry gets stored.

I want one description of the non-status changes that serves both branches. I collect them up front into a list of phrases, before the status comparison, through a small private helper, DescribeDetailChanges. The same-status branch then asks whether the list is empty: if so it returns null as before, and otherwise it builds a sentence from the phrases. The status branch keeps its wording and appends a second sentence when the list has anything in it.

The obvious alternative is to extend the nested if with more branches, one for the supplier and one for the owner, and repeat them after the switches. That breaks down as soon as two things change in one update, because each branch returns its own message and the first match wins. Returning several messages instead would mean changing the return type of an override, which other handlers probably share through the base class. A single line with joined phrases fits the method as it is declared.

The phrases have to read well in two positions: after the user name and "has", and after "The same update also". Verbs such as "marked", "changed" and "reassigned" work as both participle and past tense, so one set of phrases is enough. I avoid repeating the user name in the second sentence. It would be clumsy, and when the name is empty it would leave a stray double space in the middle of the text.

Take a user shown as "Buyer, Test" who clears the delivered flag on an order whose status stays Purchased. Under the present lines the content is "Buyer, Test has marked this order as delivered." Under the new ones it is "Buyer, Test has marked this order as not delivered." Setting the flag still gives exactly the old sentence, so anything that relies on that text for a genuine delivery keeps working.

Now take the same user moving an order from Purchased to Invoiced while setting the flag and picking another supplier. Today that yields only "Buyer, Test has invoiced this order." With the change it becomes "Buyer, Test has invoiced this order. The same update also marked this order as delivered and changed the supplier of this order." With all three details present, the first two are separated by a comma and the last is introduced by "and", which is the whole job of JoinPhrases.

For a status that the first switch does not list, I add a default that says the user has changed the status of this order. Without it, an appended sentence would start with a space and refer to "the same update" with nothing before it. It also removes the blank entry, which has no value to a reader. The listed statuses keep their own cases, so their sentences are untouched, and the general wording only appears where there is no text at all today.

I leave the supplier and owner unnamed in the line. CreateSystemMessage is synchronous and the event reliably offers only the ids, while the names need awaited lookups like the ones Handle makes for the email. Printing raw ids would not help a reader either. I compare IsDelivered with true explicitly, so the phrase choice also works if the flag turns out to be nullable; an unset value then reads as not delivered, which seems the sensible meaning.

Handle needs no new logic. It already stores whatever message comes back, and the invoice clearing and the email stay behind the StatusId comparison, so a supplier or owner change on its own adds an activity entry and sends nothing. The visible consequence is that such updates now produce an entry where they used to produce none. The comments that describe delivery as the only other source of a message become false, so I bring them into line, along with the summary at the top.

Tests should pin the text for both directions of the flag, a supplier change and an owner change each on its own, and all three together at an unchanged status. One more should confirm that an update touching none of them still returns null. On the status side, I want a plain change to keep its exact sentence, a change with a detail to gain the second one, and a status without its own case to get the general wording. A last check should be that Handle calls StatusUpdate only when the status differs.

@@ -1,6 +1,7 @@
 /*
  * Reacts to an order update event. Handle first calls CreateSystemMessage to build an activity
- * line describing what the current user did, and stores it when one is produced. When the status
+ * line describing what the current user did, and stores it when one is produced. The line covers
+ * status, delivery, supplier and owner changes, alone or together. When the status
  * changes, it also clears the order's invoices if the order is leaving an early status. It then
  * emails the owner the old and new status names. Before sending, the owner and supplier are
  * attached to the event's new item, so the email value carries them.
@@ -42,28 +43,26 @@
             ? $"{request.LastName}, {request.FirstName}"
             : "";
         string messageContent = "";
-        // When the status is unchanged, only a delivery-flag change yields a message. It uses the
-        // same "delivered" wording whichever way the flag moves. Any other same-status edit
-        // returns null, and Handle then stores nothing.
+        // Delivery, supplier and owner changes are reported with or without a status change. A
+        // same-status edit that touches none of them returns null, and Handle then stores nothing.
+        List<string> detailChanges = DescribeDetailChanges(notification);
         if (notification.OldItem.StatusId == notification.NewItem.StatusId)
         {
-            if (notification.OldItem.IsDelivered != notification.NewItem.IsDelivered)
-            {
-                messageContent = $"{userName} has marked this order as delivered.";
-                return new OrderMessage
-                {
-                    ItemId = notification.NewItem.Id,
-                    Content = messageContent
-                };
-            }
-            else
+            if (detailChanges.Count == 0)
             {
                 return null;
             }
-        }
-
-        // The first switch picks the text from the new status. A status not listed leaves the
-        // content empty, but a message is still returned.
+
+            messageContent = $"{userName} has {JoinPhrases(detailChanges)}.";
+            return new OrderMessage
+            {
+                ItemId = notification.NewItem.Id,
+                Content = messageContent
+            };
+        }
+
+        // The first switch picks the text from the new status. A status not listed gets a general
+        // line saying that the status has changed.
         switch (notification.NewItem?.StatusId)
         {
             case (int)OrderStatus.Denied:
@@ -86,6 +85,9 @@
                 break;
             case (int)OrderStatus.Invoiced:
                 messageContent = $"{userName} has invoiced this order.";
+                break;
+            default:
+                messageContent = $"{userName} has changed the status of this order.";
                 break;
         }
 
@@ -121,6 +123,12 @@
                 break;
         }
 
+        // Details that changed along with the status follow the status text as a second sentence.
+        if (detailChanges.Count > 0)
+        {
+            messageContent = $"{messageContent} The same update also {JoinPhrases(detailChanges)}.";
+        }
+
         return new OrderMessage
         {
             ItemId = notification.NewItem.Id,
@@ -136,8 +144,8 @@
             await _unitOfWork.Repository<OrderMessage>().Add(message);
         }
 
-        // Invoice clearing and the email happen only on a status change; a delivery toggle only
-        // adds the message.
+        // Invoice clearing and the email happen only on a status change; delivery, supplier and
+        // owner changes only affect the message.
         if (notification.OldItem.StatusId != notification.NewItem.StatusId)
         {
             // Leaving Denied, NeedsAttention, Pending or Approved clears the order's invoices.
@@ -189,4 +197,38 @@
             });
         }
     }
+
+    // Lists what changed besides the status. Each phrase reads correctly both after "has" and
+    // after "The same update also".
+    private static List<string> DescribeDetailChanges(UpdateEvent<Order> notification)
+    {
+        var phrases = new List<string>();
+        if (notification.OldItem.IsDelivered != notification.NewItem.IsDelivered)
+        {
+            phrases.Add(notification.NewItem.IsDelivered == true
+                ? "marked this order as delivered"
+                : "marked this order as not delivered");
+        }
+
+        if (notification.OldItem.SupplierId != notification.NewItem.SupplierId)
+        {
+            phrases.Add("changed the supplier of this order");
+        }
+
+        if (notification.OldItem.OwnerId != notification.NewItem.OwnerId)
+        {
+            phrases.Add("reassigned this order to another owner");
+        }
+
+        return phrases;
+    }
+
+    // Joins phrases as "a", "a and b" or "a, b and c". Expects at least one phrase.
+    private static string JoinPhrases(List<string> phrases)
+    {
+        int last = phrases.Count - 1;
+        return last == 0
+            ? phrases[0]
+            : $"{string.Join(", ", phrases.GetRange(0, last))} and {phrases[last]}";
+    }
 }
